Only one intro test checks what survives a restart, and it does so with restart steps written inline. It also sets the player name and nation straight on CommonData, so it never shows that the options panel itself saves them. Nothing checks that a closed cross-promotion stays closed at the next start either.

The restart steps should be reusable from any test. There should be cases showing that a name and nation chosen in the options panel, and a closed cross-promotion, come back from the saved prefs alone. Without them, a save that is lost between sessions goes unnoticed.

Today the persistence check lives entirely inside SettingsAreThereAtTheNextStart. It makes a unique temp path from Path.GetTempPath and Guid.NewGuid and copies the file named by PLAYERPREFS_FILE there. It then points the variable at the copy, calls Engine.Reset and loads SceneName.Intro. Only after that does it assert on UserName, the Menu/Nation sprite, the Panther Power level, the metal counts and the selected tank. The header comment says the same: only the last test restarts the engine and reads values back.

There are two gaps. First, that test sets CommonData.UserName = "Ace" and CommonData.UserCountry = Nations.DE directly. A restart that shows "Ace" therefore proves that CommonData's saving works. It does not prove that the options panel commits the name or nation in a way that gets saved. OptionsRenameAndPickANation checks the on-screen results of the panel, "Ace" in UserName and "kr" on both flags, but only within one session. Second, FirstStartShowsTheCrossPromotionInsteadOfTheMenu shows that PressClose sets CommonData.isShowGRAD. No test shows that this choice lasts, although the flag only makes sense if it does.

Writing the five restart lines a second and third time would be copy and paste. Instead I pull them into one instance method, Restart, placed next to the other helpers Active and Sound. It has to be an instance method rather than static like those two, because it calls Load, which belongs to the GameTest base. Its body is the current inline sequence unchanged, in the same order: copy, point the variable at the copy, Engine.Reset, Load(SceneName.Intro). So the existing test keeps exactly its present behaviour once it calls Restart instead. Its five assertions stay as they are, and only the comment above them shrinks to say that Restart brings the values back from the saved prefs alone. Nothing is loosened. That test still asserts ("Ace", "de", 1, (2, 5), Panther).

I considered a Restart that also restores PLAYERPREFS_FILE afterwards. But the reloaded scene probably keeps writing to whatever file the variable names. Restoring it would send later saves back to the original file, which the inline code deliberately avoids. Keeping the copy in place matches what the test does now.

The first new case, ClosedCrossPromotionStaysClosedAtTheNextStart, goes right after the first-start test that it extends. It calls LoadIntro(false), clicks PressClose and restarts. It then expects CommonData.isShowGRAD to be true, Menu to be active and GuardianRaceAD to be absent. Under present code, nothing exercises LoadIntro(false) followed by a fresh load. With the new case, a save that forgets isShowGRAD would bring back the cross-promotion covering the menu, and Active("Menu") would fail. Active relies on FindObjectsOfType skipping inactive objects, as its comment says. A hidden GuardianRaceAD therefore reads as absent, which is exactly the state I want pinned.

The second new case, NameAndNationFromOptionsAreThereAtTheNextStart, goes after the options test. It repeats that test's way of committing a name. It sets NameInput.text to "Ace" and invokes onEndEdit by hand, because setting text from code raises no event. Then it opens PressOptionNation and clicks KR. After Restart it expects "Ace" in UserName and "kr" on Menu/Nation. It also expects CommonData.UserName to be "Ace" and CommonData.UserCountry to be Nations.KR. The grid holds one cell per Nations value and the cell is named KR, so that enum member probably exists under that name; this still has to be checked when the case is compiled. Finally it reopens the options panel with OptionPanel.Init and expects "kr" on OptionPanel/Nation. A panel that read a stale or default nation on open would show the difference from the menu flag there.

Take one input as an example. Under the present lines, a name typed into NameInput and then a restart is never exercised, so a panel that only updated the label would pass every test. Under the new lines, that same panel fails the restart check: after Engine.Reset the UserName label falls back to whatever was saved. If the name was never saved, a first start shows "English rider" as the default, and Assert.Equal("Ace", ...) fails on it.

Edge cases are mostly about isolation. Each call to Restart makes a new Guid-named copy, so calling it from several tests never overwrites another test's file. Each new test also starts from LoadIntro before the restart, so the prefs it copies come from its own session. I do not restart twice within one test, because that would only copy the already-copied file again. It would be harmless, but nothing requires it.

Finally, the header comment no longer fits once more than one test restarts. I reword it so that the tests named for the next start call Restart, which restarts the engine and reads values back through the saved prefs file. No other test or helper changes. Click, TextOf, Find and LoadIntro are used exactly as the file already uses them.

@@ -3,8 +3,8 @@
  * CommonData. Each test loads the scene with LoadIntro, presses objects by name with Click, and
  * reads labels with TextOf. Active reports whether a named object is present, and Sound reads the
  * clip currently set on the intro manager's AudioSource. Some tests set CommonData or upgrade
- * levels before loading, so the scene starts from that state. The last test restarts the engine
- * and reads the values back through the saved prefs file.
+ * levels before loading, so the scene starts from that state. The tests named for the next start
+ * call Restart, which restarts the engine and reads the values back through the saved prefs file.
  */
 using System;
 using System.IO;
@@ -23,6 +23,19 @@
     /// </summary>
     static bool Active(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name); }
     static string Sound() { return IntroManager.Instance.GetComponent<AudioSource>().clip.name; }
+
+    /// <summary>
+    /// Copies the prefs file and points PLAYERPREFS_FILE at the copy before Engine.Reset, then
+    /// loads Intro again. Whatever the scene shows afterwards can only come from what was saved.
+    /// </summary>
+    void Restart()
+    {
+        string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        File.Copy(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), copy);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", copy);
+        Engine.Reset();
+        Load(SceneName.Intro);
+    }
 
     [Fact]
     public void FirstStartShowsTheCrossPromotionInsteadOfTheMenu()
@@ -42,6 +55,19 @@
         // Screen orientation is checked only after one second of play has passed.
         Seconds(1);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+    }
+
+    [Fact]
+    public void ClosedCrossPromotionStaysClosedAtTheNextStart()
+    {
+        // Closing the cross-promotion sets CommonData.isShowGRAD; once saved, the next start
+        // goes straight to the menu.
+        LoadIntro(false);
+        Click("PressClose");
+        Restart();
+        Assert.True(CommonData.isShowGRAD);
+        Assert.True(Active("Menu"));
+        Assert.False(Active("GuardianRaceAD"));
     }
 
     [Fact]
@@ -152,6 +178,27 @@
     }
 
     [Fact]
+    public void NameAndNationFromOptionsAreThereAtTheNextStart()
+    {
+        // The name and nation go through the options panel as a player would, so the restart
+        // reads back only what the panel itself saved.
+        LoadIntro();
+        Click("OptionPanel.Init");
+        Find<InputField>("NameInput").text = "Ace";
+        Find<InputField>("NameInput").onEndEdit.Invoke("Ace");
+        Click("PressOptionNation");
+        Click("KR");
+        Restart();
+        Assert.Equal("Ace", TextOf("UserName"));
+        Assert.Equal("kr", Find<Image>("Menu/Nation").sprite.name);
+        Assert.Equal("Ace", CommonData.UserName);
+        Assert.Equal(Nations.KR, CommonData.UserCountry);
+        // Reopening the options after the restart shows the saved flag there as well.
+        Click("OptionPanel.Init");
+        Assert.Equal("kr", Find<Image>("OptionPanel/Nation").sprite.name);
+    }
+
+    [Fact]
     public void PopupsFollowTheCallbacksGiven()
     {
         LoadIntro();
@@ -194,14 +241,9 @@
         CommonData.UserName = "Ace";
         CommonData.UserCountry = Nations.DE;
 
-        // The prefs file is copied and the variable pointed at the copy before Engine.Reset. After
-        // the reset, the name, nation, upgrade, metals and selected tank can only come back from
-        // what was saved.
-        string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        File.Copy(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), copy);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", copy);
-        Engine.Reset();
-        Load(SceneName.Intro);
+        // After Restart, the name, nation, upgrade, metals and selected tank can only come back
+        // from what was saved.
+        Restart();
         Assert.Equal("Ace", TextOf("UserName"));
         Assert.Equal("de", Find<Image>("Menu/Nation").sprite.name);
         Assert.Equal(1, CommonFunction.GetTankUpgrade(NameOfTank.Panther, TypeOfUpgrade.Power));
